The network settings are checked far less thoroughly than power. Power has tests for short input, for a dropped link and for the serial link. The network settings are only covered by one round trip over TCP, plus one read in the checksum case. Nothing pins down that a short set of values is refused without harm to the settings or the link. Nothing checks that writing network settings with a bad-checksum reply gives null, that reads on a closed link give null, or that the settings work over the serial link. These cases should be covered with the same strictness as power.

SetPower is exercised in four settings today. The first is a plain round trip. The second is a short array of two values, which must return null while GetPower still gives the untouched 30s. The third is the bad-checksum port. The fourth is the pty pair, where ConCom stands in for ConTCP. SetIP and GetIP appear only in the round trip of PowerAndNetworkSettingsAreReadBack, and GetIP once more under the bad checksum. The library validates power arrays, but nothing says whether it does the same for the twelve network values. Nothing says whether writing them survives a broken reply, or whether the serial path carries them at all.

The most telling missing case is a short network array. I want a test that first sets the twelve values 127,0,0,2 / 255,255,255,0 / 127,0,0,254 and expects { 0 }. It then passes only the first eight, which leaves out the third group, and expects null. GetIP must then still return all twelve earlier bytes. Today nothing asserts this. A library that sent eight bytes and let the reader pad or shift them would pass every present test.

Following the power case, "keeps the link" needs real proof. A GetIP after the refusal shows the link still answers. I also want a second full set to go through, with different values: 127,0,0,3 / 255,255,0,0 / 127,0,0,1. GetIP must then return those twelve bytes, not the first set. This also shows that a later SetIP replaces an earlier one instead of being ignored. The earlier values alone could not show that. Taking the eight values with Take(8).ToArray() keeps the short array tied to the full one. System.Linq is already imported for the Select used in the comparisons.

In the bad-checksum test, SetIP is the one write command missing from the list. I add it with the same twelve values and expect null, like SetPower and Write. The comment above says "each of the four commands below". That becomes false once SetIP is there, so it has to say five. The order stays as it is, with SetIP after SetPower and just before GetIP. Each assertion is independent, because the port answers every command with a bad checksum.

ClosedLinksAnswerNothing checks only GetPower after CloseCon and after DicConTCP. GetIP goes through the same link. A null there proves that the network read also fails quietly on a closed link instead of throwing or returning stale data. So I add an Assert.Null(reader.GetIP()) after each of the two GetPower checks. The failed ConTCP to the closed port at the top of that test stays as it is.

The serial test sets power to 5,6,7,8, reads it back, calls CloseCom and checks GetPower for null. I extend it with the same SetIP and GetIP round trip before CloseCom. After CloseCom I add a null check on GetIP. That makes the pty pair prove that the twelve-byte payload crosses the serial framing intact, not just the four power bytes. The comment about ConCom returning a bool without error text stays true and needs no change.

There are some edge cases I rely on. The stand-in device probably treats SetIP like SetPower. It would reject a wrong length or reply with an error status that the library turns into null, and it keeps its stored settings. That still has to be checked against the stand-in when the tests run. If the library only checks for fewer than twelve values, the eight-value case still covers it, and I avoid asserting anything about thirteen values or values above 255. The behaviour there is not clear from these tests, and guessing it would pin down the wrong thing.

Each test builds its own Device through the field initialiser. So the network values set in the new test cannot leak into PowerAndNetworkSettingsAreReadBack, and the literal values can be repeated in each test without shared state. I keep the arrays local, as the existing round-trip test does, rather than lifting them into a field that other tests would start to depend on.

@@ -62,6 +62,24 @@
         }
 
         [Fact]
+        public void ShortNetworkArrayFailsAndKeepsTheLink()
+        {
+            Assert.True(reader.ConTCP(StandIn.Host, device.Port, out _));
+            int[] network = { 127, 0, 0, 2, 255, 255, 255, 0, 127, 0, 0, 254 };
+            Assert.Equal(new byte[] { 0 }, reader.SetIP(network));
+            // Eight values leave out the third group. SetIP must refuse them and leave the
+            // settings from before in place.
+            Assert.Null(reader.SetIP(network.Take(8).ToArray()));
+            Assert.Equal(network.Select(b => (byte)b), reader.GetIP());
+            // The link survives the refusal, so a full set of twelve still goes through and
+            // replaces the earlier one.
+            int[] changed = { 127, 0, 0, 3, 255, 255, 0, 0, 127, 0, 0, 1 };
+            Assert.Equal(new byte[] { 0 }, reader.SetIP(changed));
+            Assert.Equal(changed.Select(b => (byte)b), reader.GetIP());
+            reader.CloseCon();
+        }
+
+        [Fact]
         public void WriteThenReadReaderData()
         {
             Assert.True(reader.ConTCP(StandIn.Host, device.Port, out _));
@@ -76,9 +94,10 @@
         public void RepliesThatFailTheirChecksumAreNoSuccess()
         {
             Assert.True(reader.ConTCP(StandIn.Host, StandIn.BadChecksumPort(), out _));
-            // Each of the four commands below returns null when the checksum of its reply fails,
+            // Each of the five commands below returns null when the checksum of its reply fails,
             // instead of throwing.
             Assert.Null(reader.SetPower(new[] { 10, 20, 30, 33 }));
+            Assert.Null(reader.SetIP(new[] { 127, 0, 0, 2, 255, 255, 255, 0, 127, 0, 0, 254 }));
             Assert.Null(reader.GetIP());
             Assert.Null(reader.Write(1, 2, new[] { 0x12, 0x34 }));
             Assert.Null(reader.Read(1, 2, 2));
@@ -104,9 +123,11 @@
             Assert.True(reader.ConTCP(StandIn.Host, device.Port, out _));
             reader.CloseCon();
             Assert.Null(reader.GetPower());
+            Assert.Null(reader.GetIP());
             Assert.True(reader.ConTCP(StandIn.Host, device.Port, out _));
             reader.DicConTCP();
             Assert.Null(reader.GetPower());
+            Assert.Null(reader.GetIP());
         }
 
         [Fact]
@@ -118,8 +139,12 @@
             Assert.True(reader.ConCom(pair.ClientPath, 115200));
             Assert.Equal(new byte[] { 0 }, reader.SetPower(new[] { 5, 6, 7, 8 }));
             Assert.Equal(new byte[] { 5, 6, 7, 8 }, reader.GetPower());
+            int[] network = { 127, 0, 0, 2, 255, 255, 255, 0, 127, 0, 0, 254 };
+            Assert.Equal(new byte[] { 0 }, reader.SetIP(network));
+            Assert.Equal(network.Select(b => (byte)b), reader.GetIP());
             reader.CloseCom();
             Assert.Null(reader.GetPower());
+            Assert.Null(reader.GetIP());
         }
     }
 }
